Pay-in and pay-out amounts in the cash statement carry no VAT id, while turnover amounts get theirs from the VAT definitions passed in. Anyone reading a statement by VAT id therefore cannot assign cash movements to a definition.

Pay-in and pay-out amounts should carry the id of the zero-rate VAT definition handed to the conversion. Their net, gross and VAT figures must stay as they are. If no VAT definitions are given, or none has a zero rate, the conversion should still produce the amount without an id, as it does today.

The business-case side of the statement produces turnover, pay-ins and pay-outs, and only turnover amounts get an id, by looking up their rate in the given VatDefinitions. The other two builders create a VatAmount with excl_vat, incl_vat and vat and stop there. The comment on the pay-out builder even says that no id is set. So the amounts are numerically right, but they point at no VAT definition.

The cause is simple: VAT-free was treated as having nothing to look up. But the amounts go into a collection called amounts_per_vat_id, where the id is what tells one entry from another. VAT-free is still a VAT treatment, and a set of definitions can hold an entry with rate zero for it. The member keeps its type's default when nobody assigns it, which is 0 if it is a plain long, and nothing ties that value to a definition.

Take a pay-out of 50 with two definitions, 19 percent under id 1 and 0 percent under id 5. Under the present lines the result is excl_vat 50, incl_vat 50, vat 0 and an unassigned id. With the new lines the three figures are identical and the id is 5. A pay-in of 200 behaves the same way: 200 net, 200 gross, 0 VAT, and id 5 where there was none. The id is the only thing a consumer of the statement sees change.

The obvious shortcut is to call GetTaxoIDByRate with zero from both builders. I don't want that, because it reads .id straight off the result of GetByRate and so relies on a match. For turnover that is a defensible demand, since a taxed amount without a definition is a real fault. For cash movements it would turn a conversion that works today into a failure whenever the definitions list only the taxed rates. That is a worse outcome than the missing id.

So the zero-rate lookup gets its own tolerant path in Value2VatFreeAmount. It builds the amount first, then asks the definitions for rate zero, and sets the id only if something comes back. If the definitions are null, or hold no zero rate, the amount goes out exactly as it does now. I leave GetTaxoIDByRate alone, so the turnover lookup keeps its strictness; loosening it would hide missing rates, which is a separate decision.

I also considered writing a fixed id for non-taxable movements into the two builders. That would bypass the definitions given to the conversion and could name an id they don't contain. Asking the definitions keeps the statement consistent with them, and a zero-rated turnover amount in the same report resolves through the same GetByRate call, so the two should end up with the same id.

Both builders carry the same initializer today, so the id rule would otherwise have to be written twice and could drift apart. Putting the amount construction in one private method leaves each builder with just its measure check and one Add call. In the pay-in builder the amount variable that starts at 0 before the measure check loses its purpose, because measure.Value can be passed on directly once the measure is known to exist. A missing measure still returns the case before any amount is added.

Two things about GetByRate still have to be checked. The null test assumes that it returns null for an unknown rate; if it throws instead, the fallback for definitions without a zero rate wouldn't work and would need a different test. And if a set of definitions holds more than one entry at rate zero, for instance a non-taxable and a tax-exempt one, the id is whichever GetByRate picks, probably the first. I accept that, since the rate is the only key this converter uses.

The comments have to follow. The header says that pay-in and pay-out amounts are recorded with no VAT, which remains true but should now mention where their id comes from. The pay-out summary's sentence about no id being set becomes false and needs replacing. The new method's summary states the fallback, because a reader comparing it with the strict lookup just above will wonder why the two differ.

Tests should go through Convert, since the builders are private. One report with both a pay-in and a pay-out, against definitions containing 19 and 0 percent, should show the zero-rate id on both amounts with net, gross and VAT unchanged. A second should use definitions with only 19 percent and check that the conversion completes and the movements keep their figures with the id unset. A third can pass null definitions with a report that has cash movements but no tax rates. A report without either measure should still yield no amounts for those cases.

@@ -4,7 +4,8 @@
  * measures. Convert builds the business cases first and the payments second. The business-case
  * side makes up to three cases: turnover per tax rate, pay-ins and pay-outs, each offered to
  * AddIfNotEmpty. Turnover amounts get their id by looking up each rate in the given
- * VatDefinitions, while pay-in and pay-out amounts are recorded with no VAT.
+ * VatDefinitions, while pay-in and pay-out amounts are recorded with no VAT under the id of the
+ * zero-rate definition, if there is one.
  */
 using System;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.General;
@@ -130,7 +131,8 @@
     /// <summary>
     /// Records the PayoutMeasure value as a single VAT-free amount, with net and gross both equal
     /// to the value and vat 0. For example, a payout of 50 gives excl_vat 50, incl_vat 50, vat 0.
-    /// No id is set on this amount, and without the measure the case has no amounts.
+    /// The id is that of the zero-rate definition in pVatDef, and without the measure the case has
+    /// no amounts.
     /// </summary>
     private static BusinessCase CreateAuszahlung(
       FinancialReport pReport,
@@ -146,14 +148,7 @@
       {
         return ret;
       }
-      decimal amount = measure.Value;
-      var vatAmount = new VatAmount()
-                        {
-                          excl_vat = amount,
-                          incl_vat = amount,
-                          vat = 0
-                        };
-      ret.amounts_per_vat_id.Add(vatAmount);
+      ret.amounts_per_vat_id.Add(Value2VatFreeAmount(measure.Value, pVatDef));
 
       return ret;
     }
@@ -172,19 +167,11 @@
                     amounts_per_vat_id = new AmountsPerVatID()
                   };
       var measure = pReport.Measures.GetMeasureByType(typeof (PayinMeasure));
-      decimal amount = 0;
       if (measure == null)
       {
         return ret;
       }
-      amount = measure.Value;
-      var vatAmount = new VatAmount()
-                        {
-                          excl_vat = amount,
-                          incl_vat = amount,
-                          vat = 0
-                        };
-      ret.amounts_per_vat_id.Add(vatAmount);
+      ret.amounts_per_vat_id.Add(Value2VatFreeAmount(measure.Value, pVatDef));
 
       return ret;
     }
@@ -239,5 +226,29 @@
     {
       return pDef.GetByRate(pRate).id;
     }
+
+    /// <summary>
+    /// Builds the amount of a cash movement without VAT: net and gross both equal the value. The id
+    /// is that of the zero-rate definition. Unlike the lookup for turnover, a missing definition is
+    /// accepted here and leaves the id unset.
+    /// </summary>
+    private static VatAmount Value2VatFreeAmount(decimal pValue, VatDefinitions pDef)
+    {
+      var ret = new VatAmount()
+                  {
+                    excl_vat = pValue,
+                    incl_vat = pValue,
+                    vat = 0
+                  };
+      if (pDef != null)
+      {
+        var zeroRateDefinition = pDef.GetByRate(0m);
+        if (zeroRateDefinition != null)
+        {
+          ret.id = zeroRateDefinition.id;
+        }
+      }
+      return ret;
+    }
   }
 }
